Checking the model against the P&ID slows down sharply on large projects. Both the search for 3D inline items without a P&ID counterpart and the line group comparison walk the whole list of P&ID tags for every model tag they look at, the latter twice for a match. The cost of these checks should grow with the number of tags, not with the product of both sides, and their results must stay exactly as they are.

Both loops ask the same question for each 3D tag: does the P&ID side carry it? Today Unmatched3dInlines asks it with sp_pidTags.Contains(tag), and MismatchedLines asks it with the same call and then calls sp_pidTags.IndexOf(tag) to reach the matching entry of sp_pidEquipTags. sp_pidTags is probably a StringCollection, since GetAllTagsCommon appears to fill it, so each of these calls is a linear scan. A tag that is absent costs a full pass, and a tag that is present costs two partial ones in MismatchedLines.

With 5000 P&ID tags and 5000 inline items that have no counterpart, the present test makes 25 million string comparisons. If I build an index of the P&ID tags once before each loop, the same input takes 5000 insertions and 5000 hash lookups. That is the part I can fix without touching what the checks decide. The FindTaggedItemInPID and FindTaggedItemIn3d calls probably cost something too, but reordering them could change which failures surface, so I leave them where they are.

I want a map from tag to position rather than a plain set, because MismatchedLines needs the position to read the equipment tag, and one TryGetValue then replaces both scans. Mapping straight to the equipment tag would also work, but it would read sp_pidEquipTags for every P&ID tag, including those no model tag ever asks for. Unmatched3dInlines only needs ContainsKey, so the same helper serves both. I build the map per call instead of keeping it in a static field, because InitAndCacheTags can refresh the tags and a kept index would then go stale.

Duplicates need care: IndexOf returns the first match, so the map must keep the first position. Take P&ID tags "A", "B", "A" with equipment tags "", "E-1", "E-2". For the model tag "A" the present lines find index 0 and an empty equipment tag; the map holds 0 for "A" and gives the same. For "C" the present test scans three entries and skips it in MismatchedLines, while Unmatched3dInlines keeps it as unmatched; a failed lookup leads to the same two outcomes. The comparer is ordinal, so "a" still does not match "A". Tags containing "?" are still rejected before the lookup.

If the P&ID tags have not been cached, today's code fails only when it reaches a tag it has to look up. I keep that by letting the helper return null in that case, so the failure happens at the same point and is probably turned into the same null result as now. A null entry among the P&ID tags would break the map, but GetAllTagsCommon probably never adds one; that is worth a quick check. A test should pin down the first-position rule for duplicates, case sensitivity, an absent tag in both methods, and the uncached case with and without a tag to look up.

@@ -135,13 +135,14 @@
             {
                 retVal = new PnPRowIdArray();
                 DataLinksManager linksManager3d = PnP3dInterop.Get3dLinksManager();
+                Dictionary<string, int> pidTagIndexes = PidTagIndexes();
                 foreach (int rowId in TaggedRowIds(linksManager3d))
                 {
                     string className = linksManager3d.GetObjectClassname(rowId);
                     if (!PnP3dInterop.IsKindOf(className, "InlineAsset", linksManager3d) || !BelongsToSelectedDrawings(rowId, className, dwgIds, linksManager3d))
                         continue;
                     string tag = GetTagByRowIdCommon(rowId, linksManager3d, true);
-                    if (String.IsNullOrEmpty(tag) || tag.Contains('?') || sp_pidTags.Contains(tag))
+                    if (String.IsNullOrEmpty(tag) || tag.Contains('?') || pidTagIndexes.ContainsKey(tag))
                         continue;
                     retVal.AddLast(rowId);
                 }
@@ -164,11 +165,13 @@
             {
                 retVal = new Dictionary<int, int>();
                 DataLinksManager linksManager3d = PnP3dInterop.Get3dLinksManager();
+                Dictionary<string, int> pidTagIndexes = PidTagIndexes();
                 foreach (string tag in sp_modelTags)
                 {
-                    if (tag.Contains('?') || !sp_pidTags.Contains(tag))
-                        continue;
-                    string equipTag = sp_pidEquipTags[sp_pidTags.IndexOf(tag)];
+                    int pidTagIndex;
+                    if (tag.Contains('?') || !pidTagIndexes.TryGetValue(tag, out pidTagIndex))
+                        continue;
+                    string equipTag = sp_pidEquipTags[pidTagIndex];
                     string realTag = String.IsNullOrEmpty(equipTag) ? tag : ExtractNozzleTag(tag, equipTag);
                     int pidRowId = PnP3dInterop.FindTaggedItemInPID(realTag, equipTag);
                     int modelRowId = PnP3dInterop.FindTaggedItemIn3d(realTag, equipTag);
@@ -186,6 +189,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Each cached P&amp;ID tag with the first index it has in sp_pidTags, for lookups in a loop; null when the tags
+        /// are not cached, so that a lookup fails as one in sp_pidTags would.
+        /// </summary>
+        private static Dictionary<string, int> PidTagIndexes()
+        {
+            if (sp_pidTags == null)
+                return null;
+            Dictionary<string, int> retVal = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < sp_pidTags.Count; i++)
+            {
+                if (!retVal.ContainsKey(sp_pidTags[i]))
+                    retVal.Add(sp_pidTags[i], i);
+            }
+            return retVal;
+        }
+
         /// <summary>The rows of every class that has a tag.</summary>
         private static IEnumerable<int> TaggedRowIds(DataLinksManager pLm)
         {
